BarnyardLevel.Update runs every frame and does more engine work than it needs. It reads BallDust.Parent up to four times per frame and looks up that parent's renderer and transform each time. Whenever the dust has no parent, or the ball is hidden, it also writes the dust position back to z = 3000 every frame, even though the dust is already there. That is the resting state for most of a level. The per-frame cost should come down with no change in when the dust parks, when it emits, or in what the reset and gutterball events do.

Update is the only code in this class that runs every frame, and it does the same lookups again and again. The first condition reads BallDust.Parent to test it against null, then reads it again to reach its renderer. The emission condition reads it a third time for the implicit bool test and a fourth time for its transform. Each of those reads goes through the PositionConstraint member. The renderer and transform accessors on a GameObject are engine lookups, not plain field loads. None of the answers change from one frame to the next unless the parent itself changes.

The second cost is the parking write. When the parent is null or its renderer is disabled, Update reads BallDust.gameObject.transform.position, sets z to 3000 and assigns the position back through BallDust.gameObject.transform again. The dust only ever moves away from 3000 when a parent drives it. So in the unparented state, which holds between rolls and after every reset, each frame pays for a transform write that changes nothing. Transform writes also mark the hierarchy as changed, which makes them more expensive than reads.

My plan keeps the logic of Update the same and removes the repeated work. Update reads BallDust.Parent once into a local. It keeps the last parent it saw in a private field, together with that parent's Transform and Renderer. It refreshes those two only when the parent reference differs from the cached one. In play, the parent changes only when Rolling attaches the ball or a reset or gutterball clears it. The refresh therefore runs a handful of times per level, not every frame. I compare references with object.ReferenceEquals rather than Unity's overloaded equality. That check costs almost nothing, and it is the right question: is this the same object as before. The separate hasParent test still uses Unity's != null, so a destroyed ball counts as no parent, exactly as the old == null and implicit bool checks did.

The parking code is written out three times, in ResetPlayer, ResetFrame and Gutterball, and a fourth time inside Update. I move it into one private ParkDust method that all four call. The method reads the cached dust Transform once and skips the assignment when z already equals 3000. The check is exact: 3000 is representable as a float, and after one write the stored z reads back as exactly 3000. So the skip never leaves the dust anywhere other than where the old code would have put it. The dust Transform is fetched lazily through a small private property, not in Start. The host wires BallDust right after adding the component, and a reset could come before Start. Lazy lookup means the cache is only filled once the field is set.

The reset methods and Gutterball also find the second splash's constraint with the string form of GetComponent every time they run. These are not per-frame calls, but they sit on the same path as the parking code, and a string lookup is the slowest form of GetComponent. I route them through a second lazy property that stores the PositionConstraint once found. If the lookup returns null, the cache stays null and is tried again next time. Setting Parent on it then still fails the way the old expression did, so no new silent behaviour appears. The host adds that constraint to ParticleSplash2 while building the scene, so in practice the first lookup succeeds.

I considered caching inside Start or Awake instead of lazily. I also considered letting Rolling and Gutterball push the new parent's renderer and transform into the cache directly, since they are the ones that set BallDust.Parent. The first risks running before the host has filled the public fields. The second couples the cache to every writer of Parent, and code elsewhere may set it too. Detecting the change inside Update by reference costs one comparison and catches every writer.

I also considered caching the last value written to BallDustEmit.emit and writing only on change. Gutterball writes emit = false on its own. A cached flag would then fall out of step with the emitter and could skip a write that is needed. Reading emit back to compare costs about as much as writing it. So the emission branch keeps assigning every frame, as it does now, and only its inputs get cheaper.

Take a ball attached by Rolling at y = 25 with its renderer on. Today a frame reads BallDust.Parent four times, fetches the renderer once and the transform once, skips parking, and sets emit to false. After the change, the frame reads Parent once and sees the same reference as last frame. It uses the cached renderer, which is enabled, so there is no parking. It uses the cached transform, where y = 25 > 20, so emit is still false. The results are the same and there are three fewer member reads and two fewer engine lookups.

Now take the dust after ResetPlayer, with Parent null and the dust already at z = 3000. Today each frame reads the dust transform twice, writes the position, and sets emit to true. After the change, each frame reads Parent once, sees null, and calls ParkDust. ParkDust reads the cached transform's position, finds z equal to 3000, and writes nothing. The emit branch sees no parent and sets emit to true. The parked position and the emit flag match what they were before.

There are a few edge cases. The first is a parent destroyed while still referenced. ReferenceEquals sees the same reference, so the cache keeps the dead renderer and transform. But hasParent is false through Unity's null check, so neither is touched, and the dust parks and emits as before. The second is a parent without a renderer. The cached renderer is whatever GameObject.renderer returned when the parent was attached, which is probably null. Reading enabled on it fails just as the old chained access did. The third is that the cache assumes the parent's renderer is not swapped out while it stays the parent, and that BallDust is not reassigned after setup. The bowling ball probably keeps its renderer for its whole life, and the host sets BallDust once.

The rest of the class is untouched. The public fields and virtual method signatures stay as they are, so the host's wiring of ParticleSplash2, BallDust, BallDustEmit and Monster still compiles. ResetPlayer and ResetFrame still stop the sheep, clear particles, null the dust parent, park the dust, reset the sheep, park the second splash and clear its parent, in that order. Gutterball still logs, parks, parents the splash to the ball, disables emission and plays animation 2. The comments in Update about parking and about emission above y = 20 stay true and stay in place.

A test should pin down several behaviours. The dust is parked at z = 3000 when Parent is null and when the parent's renderer is disabled. A dust already at z = 3000 keeps that z. Switching Parent from one ball to another between frames makes Update use the new ball's height and renderer, not the old one's. Emission is false at y = 25 and true at y = 15 or with no parent. Calling ResetPlayer before Start still parks the dust and clears the splash constraint's parent.

@@ -15,6 +15,16 @@
 	public PackedSprite Monster;
 
 	public Sheep[] Sheeps;
+
+	private Transform dustTransform;
+
+	private PositionConstraint splashConstraint;
+
+	private GameObject dustParent;
+
+	private Transform dustParentTransform;
+
+	private Renderer dustParentRenderer;
 
 	/// <summary>
 	/// Returns the lane to its resting state. Sheep stop jumping and are reset, and the ball dust
@@ -25,14 +35,12 @@
 		StopJumping();
 		BallDustEmit.ClearParticles();
 		BallDust.Parent = null;
-		Vector3 position = BallDust.gameObject.transform.position;
-		position.z = 3000;
-		BallDust.gameObject.transform.position = position;
+		ParkDust();
 		ResetSheep();
 		Vector3 splashPosition = ParticleSplash2.transform.position;
 		splashPosition.z = 3000;
 		ParticleSplash2.transform.position = splashPosition;
-		(ParticleSplash2.GetComponent("PositionConstraint") as PositionConstraint).Parent = null;
+		SplashConstraint.Parent = null;
 	}
 
 	public virtual void ResetFrame()
@@ -40,24 +48,20 @@
 		StopJumping();
 		BallDustEmit.ClearParticles();
 		BallDust.Parent = null;
-		Vector3 position = BallDust.gameObject.transform.position;
-		position.z = 3000;
-		BallDust.gameObject.transform.position = position;
+		ParkDust();
 		ResetSheep();
 		Vector3 splashPosition = ParticleSplash2.transform.position;
 		splashPosition.z = 3000;
 		ParticleSplash2.transform.position = splashPosition;
-		(ParticleSplash2.GetComponent("PositionConstraint") as PositionConstraint).Parent = null;
+		SplashConstraint.Parent = null;
 	}
 
 	public virtual void Gutterball()
 	{
 		Debug.Log("Attach water sprite");
 		BallDust.Parent = null;
-		Vector3 position = BallDust.gameObject.transform.position;
-		position.z = 3000;
-		BallDust.gameObject.transform.position = position;
-		(ParticleSplash2.GetComponent("PositionConstraint") as PositionConstraint).Parent = GameObject.Find("BowlingBall");
+		ParkDust();
+		SplashConstraint.Parent = GameObject.Find("BowlingBall");
 		BallDustEmit.emit = false;
 		Monster.PlayAnim(2);
 	}
@@ -70,17 +74,25 @@
 
 	public virtual void Update()
 	{
+		// Parent is read once per frame. Its transform and renderer are looked up again only when
+		// the parent object itself changes.
+		GameObject parent = BallDust.Parent;
+		if (!object.ReferenceEquals(parent, dustParent))
+		{
+			dustParent = parent;
+			dustParentTransform = parent != null ? parent.transform : null;
+			dustParentRenderer = parent != null ? parent.renderer : null;
+		}
+		bool hasParent = parent != null;
 		// The dust is parked at z = 3000 whenever it has no parent or its parent's renderer is
 		// off.
-		if (BallDust.Parent == null || BallDust.Parent.renderer.enabled != true)
-		{
-			Vector3 position = BallDust.gameObject.transform.position;
-			position.z = 3000;
-			BallDust.gameObject.transform.position = position;
+		if (!hasParent || dustParentRenderer.enabled != true)
+		{
+			ParkDust();
 		}
 		// Emission stops while the parent is above y = 20, so a ball at y = 25 makes no dust. With
 		// no parent the dust still emits while parked.
-		if (BallDust.Parent && BallDust.Parent.transform.position.y > 20)
+		if (hasParent && dustParentTransform.position.y > 20)
 		{
 			BallDustEmit.emit = false;
 		}
@@ -171,4 +183,43 @@
 			Sheeps[i].Reset();
 		}
 	}
+
+	private Transform DustTransform
+	{
+		get
+		{
+			if (dustTransform == null)
+			{
+				dustTransform = BallDust.gameObject.transform;
+			}
+			return dustTransform;
+		}
+	}
+
+	private PositionConstraint SplashConstraint
+	{
+		get
+		{
+			if (splashConstraint == null)
+			{
+				splashConstraint = ParticleSplash2.GetComponent("PositionConstraint") as PositionConstraint;
+			}
+			return splashConstraint;
+		}
+	}
+
+	/// <summary>
+	/// Moves the ball dust to z = 3000. The transform is only written when the dust is not
+	/// already there.
+	/// </summary>
+	private void ParkDust()
+	{
+		Transform dust = DustTransform;
+		Vector3 position = dust.position;
+		if (position.z != 3000)
+		{
+			position.z = 3000;
+			dust.position = position;
+		}
+	}
 }
